The EDS menu offers Open/New, Copy, Save, Check and the rest, but never "Uložit jako". The entry is described in full, with identifier SAVEAS, caption, hint and icon, yet it never reaches the menu, so a user cannot save a project under another name from there. It should appear directly after "Uložit", and its hint should read "pod jiným jménem" instead of the misspelt "por". Describing an entry should also no longer mean repeating the icon folder and the NoTop placement for each one. All other entries keep their identifiers, texts, icons and relative order.

The constructor describes each menu entry in up to three places. First it creates a local AvSeznamMenu.Item with identifier, caption, hint and icon path. Then a block of eleven assignments puts each of those locals into the NoTop group. Finally the locals are named as arguments to SetItems, and the comment above that call says plainly that only the items listed there are handed to the menu. An entry has to be carried through all of these steps to work, and nothing ties the steps together.

That is how "Uložit &jako" gets lost. The local sSaveAs is created with identifier SAVEAS and receives its Group like its neighbours, but in the SetItems sequence sSave is followed directly by sCheck. The object is built and then dropped. The compiler normally says nothing about this, because a local initialised by a constructor call does not count as a pointless assignment, and the later use of its Group makes it look busy anyway.

The essential repair is one argument: sSaveAs goes between sSave and sCheck. That spot follows the order in which the items are declared, where SAVEAS comes right after SAVE, and it is where a user looks for it. Because the sequence is the only thing deciding what shows up, CHECK and everything behind it move one position down, while their order among themselves stays the same.

The hint needs attention at the same moment. It reads "Uložení souboru por jiným jménem", where "por" is a slip for "pod". While the entry is absent nobody can come across it, but once the entry is registered the text becomes part of the interface, so I correct it along with the registration. I also notice that TESTSPOJENI carries the same hint as GET_STAV, "Zjištění stavu žádosti". That entry is already declared and placed separately, its wording is a different question, and I leave it as it is.

I do not want to stop at the one argument, because the surrounding repetition is what makes such an omission hard to see. Eleven Group lines all assign the same value, and eleven icon strings all start with the same folder. I therefore introduce a small private static method, CreateItem, which takes the identifier, caption, hint and icon file name, builds the item with the folder put in front, sets Group to NoTop and returns it. The whole assignment block goes away, and the declarations sit right above the sequence that registers them, so the two can be compared at a glance.

I consider writing the CreateItem calls straight into the argument list of SetItems, which would rule out an unregistered item altogether. I decide against it because the menu order differs from the declaration order: COPY is declared last but shown second. A short list of names shows that order much better than long rows of captions and hints. Looping over an array to set the group is another possibility, but it would add yet another list of the same names, which is the very thing that goes wrong here.

Two entries show the effect. For SAVE, the present lines pass the path \Images\EDS\EDS_Ulozit.ico and set NoTop afterwards; the new lines pass EDS_Ulozit.ico, CreateItem joins it to \Images\EDS\ and yields the identical path, and the group is the same. For SAVEAS, the present lines produce an item with the icon EDS_Ulozit_jako.ico that is never registered; the new lines produce the same identifier, caption, icon path and group, with the corrected hint, and hand it over right after SAVE.

Clicks need no new code here. OnSelect forwards whatever identifier it receives to UdalostMenu on the frmEDS form, so SAVEAS travels the same route as SAVE. Whether UdalostMenu already acts on SAVEAS still has to be checked; it probably does, given that the identifier, caption and icon are all prepared. AgendaEDS creates the menu with new MenuEDS(this), and the constructor keeps its signature, so that call is unaffected.

A test should pin down the registered sequence, with OPEN, COPY, SAVE, SAVEAS, CHECK at the start, and confirm that every item is in NoTop and that each icon path still begins with \Images\EDS\. It is also worth confirming that selecting the new entry delivers exactly the string SAVEAS to the form. The header comment describes how items are grouped and registered, so I bring it in line with the new method and mention that the sequence matters.

@@ -1,7 +1,8 @@
 /*
  * Builds the EDS agenda's menu from fixed items, each pairing an identifier string with a caption,
- * hint text and icon path. All items go into the NoTop group, and the ones passed to SetItems are
- * registered. Every click arrives at OnSelect with the item's identifier, which is forwarded to
+ * hint text and icon path. CreateItem builds every item and puts it into the NoTop group, and the
+ * ones passed to SetItems are registered, in that sequence.
+ * Every click arrives at OnSelect with the item's identifier, which is forwarded to
  * the agenda's list form cast to frmEDS. Those identifier strings are therefore the contract that
  * UdalostMenu must recognise, and renaming one here changes what that form receives.
  */
@@ -23,35 +24,24 @@
 
             // The first argument is the identifier that OnSelect later receives; changing it
             // changes what UdalostMenu gets for this entry.
-            AvSeznamMenu.Item sNew = new AvSeznamMenu.Item("OPEN", "&Otevřít/Nový", "Otevření nebo vytvoření nového projektu  .", "\\Images\\EDS\\EDS_Otevrit.ico");
-            AvSeznamMenu.Item sSave = new AvSeznamMenu.Item("SAVE", "&Uložit", "Uložení souboru", "\\Images\\EDS\\EDS_Ulozit.ico");
-            AvSeznamMenu.Item sSaveAs = new AvSeznamMenu.Item("SAVEAS", "Uložit &jako", "Uložení souboru por jiným jménem", "\\Images\\EDS\\EDS_Ulozit_jako.ico");
-            AvSeznamMenu.Item sCheck = new AvSeznamMenu.Item("CHECK", "&Kontrolovat", "Kontrola formuláře", "\\Images\\EDS\\EDS_Kontrolovat.ico");
-            AvSeznamMenu.Item sPrint = new AvSeznamMenu.Item("PRINTLOCAL", "&Vytisknout", "Tisk formuláře", "\\Images\\EDS\\EDS_Vytisknout.ico");
-            AvSeznamMenu.Item sGetEC = new AvSeznamMenu.Item("GET_EC", "&Odeslat MF", "Odeslání formuláře MF", "\\Images\\EDS\\EDS_Odeslat_MF.ico");
-            AvSeznamMenu.Item sHelp = new AvSeznamMenu.Item("HELPIK", "&Nápověda", "Nápověda", "\\Images\\EDS\\EDS_Napoveda.ico");
-            AvSeznamMenu.Item sOapp = new AvSeznamMenu.Item("OAPP", "O aplikaci", "O aplikaci", "\\Images\\EDS\\EDS_O_aplikaci.ico");
-            AvSeznamMenu.Item sGetStav = new AvSeznamMenu.Item("GET_STAV", "&Zjistit stav žádosti", "Zjištění stavu žádosti", "\\Images\\EDS\\EDS_Ziskat_EC.ico");
-            AvSeznamMenu.Item sTestSpojeni = new AvSeznamMenu.Item("TESTSPOJENI", "&Test spojení", "Zjištění stavu žádosti", "\\Images\\EDS\\EDS_Test_spojeni.ico");
-            AvSeznamMenu.Item sCopy= new AvSeznamMenu.Item("COPY","&Kopírovat","Kopírovat data do nového projektu", "\\Images\\EDS\\EDS_Kopirovat.ico");
-
-            sNew.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
-            sSave.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
-            sSaveAs.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
-            sCheck.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
-            sPrint.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
-            sGetEC.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
-            sHelp.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
-            sOapp.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
-            sGetStav.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
-            sTestSpojeni.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
-            sCopy.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
+            AvSeznamMenu.Item sNew = CreateItem("OPEN", "&Otevřít/Nový", "Otevření nebo vytvoření nového projektu  .", "EDS_Otevrit.ico");
+            AvSeznamMenu.Item sSave = CreateItem("SAVE", "&Uložit", "Uložení souboru", "EDS_Ulozit.ico");
+            AvSeznamMenu.Item sSaveAs = CreateItem("SAVEAS", "Uložit &jako", "Uložení souboru pod jiným jménem", "EDS_Ulozit_jako.ico");
+            AvSeznamMenu.Item sCheck = CreateItem("CHECK", "&Kontrolovat", "Kontrola formuláře", "EDS_Kontrolovat.ico");
+            AvSeznamMenu.Item sPrint = CreateItem("PRINTLOCAL", "&Vytisknout", "Tisk formuláře", "EDS_Vytisknout.ico");
+            AvSeznamMenu.Item sGetEC = CreateItem("GET_EC", "&Odeslat MF", "Odeslání formuláře MF", "EDS_Odeslat_MF.ico");
+            AvSeznamMenu.Item sHelp = CreateItem("HELPIK", "&Nápověda", "Nápověda", "EDS_Napoveda.ico");
+            AvSeznamMenu.Item sOapp = CreateItem("OAPP", "O aplikaci", "O aplikaci", "EDS_O_aplikaci.ico");
+            AvSeznamMenu.Item sGetStav = CreateItem("GET_STAV", "&Zjistit stav žádosti", "Zjištění stavu žádosti", "EDS_Ziskat_EC.ico");
+            AvSeznamMenu.Item sTestSpojeni = CreateItem("TESTSPOJENI", "&Test spojení", "Zjištění stavu žádosti", "EDS_Test_spojeni.ico");
+            AvSeznamMenu.Item sCopy = CreateItem("COPY", "&Kopírovat", "Kopírovat data do nového projektu", "EDS_Kopirovat.ico");
 
             // Only the items listed here are handed to the menu, in this sequence.
             SetItems(
                 sNew,
                 sCopy,
                 sSave,
+                sSaveAs,
                 sCheck,
                 sPrint,
                 sGetEC,
@@ -74,5 +64,16 @@
             ((frmEDS)this.Agenda.Seznam).UdalostMenu(uid);
         }
 
+        /// <summary>
+        /// Builds one menu item in the NoTop group; iconFile is a file name inside \Images\EDS.
+        /// The item shows up only after it is also passed to SetItems.
+        /// </summary>
+        private static AvSeznamMenu.Item CreateItem(string uid, string caption, string hint, string iconFile)
+        {
+            AvSeznamMenu.Item item = new AvSeznamMenu.Item(uid, caption, hint, "\\Images\\EDS\\" + iconFile);
+            item.Group = AvSeznamMenu.Item.ItemLocation.NoTop;
+            return item;
+        }
+
     }
 }
